The shield monster's animator controller spells out every state check twice, once for the shield variant and once for the normal one, with the same long run of Animator bools in each. A new request or a renamed state therefore has to be changed in several places, and missing one makes a monster behave differently after its shield state changes. Please restructure it so that the idle, happy and die handling each exist once and cover both variants, and each state name is written in one place. Clips, start times and Animator bools must come out exactly as they do today.

The thing that bothers me here is that shield and normal are meant to be two looks of the same behaviour, yet the code treats them as separate behaviours that happen to agree. Each of the idle, happy and die groups has one branch for its shield state and another for its normal state, and the comments on the second of each pair say outright that it does the same as the first. Nothing but care keeps them equal.

The idle pair is the one with most at stake. The normal idle branch writes ten pending fields into Animator bools, from IsAttack to IsRunOver, and then resets thirteen fields, the extra three being isHappy, isWarning and isAttackBack. If someone introduces another request and handles it only under shieldIdle, it works while the monster idles with its shield and silently does nothing in normalIdle. That kind of fault is hard to spot, because the file still reads as if both cases were covered.

There is a second, smaller repetition in the names. PlayRandomIdel plays "shieldIdle" or "normalIdle" by bare name, while the state check matches "Base Layer.idle.shieldIdle" and "Base Layer.idle.normalIdle". The die names are split the same way between PlayDieAnimation and the die checks. Renaming a state in the controller means finding both forms, and if only the Play call is corrected the clip runs while its branch never matches.

So I want one branch per group, and one spelling per state. I put the six state names and the three group prefixes into private constants at the top of the class. Play gets the bare constant, and the check gets the prefix joined to the same constant. Since both operands are const strings, the join is folded at compile time, so the check builds no strings while the game runs.

For the matching I use a small static helper that takes the AnimatorStateInfo and two full paths, and returns true if fullPathHash equals the hash of either. It keeps comparing against Animator.StringToHash of the same full strings as now, so what counts as a match does not move. A layer is in one current state at a time, so folding two separate tests into an "or" cannot make a body run twice or skip it.

It is tempting to let haveShield choose which single path to compare, since that is how the clips are picked. I decide against it. The present checks go purely by the state the Animator reports and never look at the field. If haveShield has flipped while the earlier clip is still current, a check led by the field would miss the state and leave pending requests waiting. Accepting either variant keeps today's result in that case, and I say so in the helper's comment.

Another route is to drive everything from arrays of parameter names in a loop. That suits the happy and die lists, which only write false, but not idle, where each bool comes from its own field and the field must then be reset. I would end up with two styles side by side. Plain SetBool calls in a single branch are easy to search for and match how the rest of the class is written.

I also look at whether happy and die should share one list. They are close but not equal: the happy list sets IsIdle and IsDie to false, and the die list leaves both alone. Merging them would need a condition in the middle, and it would be easy to clear IsDie during death by accident, which could probably upset the graph. The variants are true duplicates, the two groups are not, so I keep two lists and note the reason beside the die one.

The clip choice gets its own helper as well. PlayRandomIdel and PlayDieAnimation both branch on haveShield only to vary the state name passed to Play, with layer 0 and the same start time on both sides. One private method taking the two names and the normalized time covers both. The base.enabled test stays in PlayDieAnimation around the call, because it applies to death alone and the idle start has no such guard in the lines I touch.

Take an idle start with percentage 13 and haveShield false. Today the else side calls Play with "normalIdle", layer 0 and 13 * 0.01f, about 0.13 of the clip. Afterwards the helper receives both names and the same product, picks "normalIdle" and makes the same call. For death with haveShield true, both versions end in Play with "shieldDie", layer 0 and 0f, so the clip still restarts from its first frame.

Now take a monster in Base Layer.idle.normalIdle with isAttack set and the other fields false. Today the first idle test fails, the second matches, IsAttack is written true, the other nine bools are written false, and isAttack goes back to false, so the next idle check writes IsAttack false. Afterwards the single idle test matches on its second path and the surviving body does the same transfer and reset. In normalHappy, the twelve bools from IsHappy to IsAttackStandUp are still forced false.

Because the surviving body in each pair is the first one, the step that needs attention is confirming that each pair really is equal and not merely described so. The comments claim it, but a comment is no proof, so I compare the pairs entry by entry before folding them together. The clearing for normalHappy leaves out IsRunOver, and the clearing for shieldDie leaves out IsRunOver, IsIdle and IsDie, and those gaps have to survive on the shared side too.

Callers should notice nothing. I know that the monster tests build a ThiefMonster with this class as a type argument, and that keeps compiling because the class name, its base and its public overrides stand as they are. Everything new is private, and no field is introduced, only constants, so there is no extra per-instance state and nothing new for Unity to serialize. The opening comment gets a sentence saying that each pair shares a branch.

A test worth having puts the Animator in each of the six states in turn and checks the bools afterwards, with the shield and normal result of each pair compared directly. For idle it should set one request, check twice, and expect true and then false. For die it should set IsIdle and IsDie beforehand and expect them untouched. One more case should have haveShield disagree with the current state and still see the branch run, since that is what a later simplification would most likely break.

@@ -4,30 +4,36 @@
  * CheckAnimatorState reads layer 0's current state. In either idle state it pushes the pending isX
  * fields into Animator bools and then clears the fields, so each request is sent once. In happy
  * and die states it forces most bools false so the graph does not leave those states on stale
- * requests.
+ * requests. The shield and normal variant of a state always share one branch, so both get the same
+ * treatment.
  */
 using System;
 using UnityEngine;
 
 public class ShieldMonsterAnimatorController : MonsterAnimationController
 {
+    // State names of the shield and normal variants. Play takes the bare name, and CheckAnimatorState
+    // puts the group path in front of it, so a rename in the controller is followed here once.
+    private const string ShieldIdleState = "shieldIdle";
+    private const string NormalIdleState = "normalIdle";
+    private const string ShieldHappyState = "shieldHappy";
+    private const string NormalHappyState = "normalHappy";
+    private const string ShieldDieState = "shieldDie";
+    private const string NormalDieState = "normalDie";
+
+    // Paths of the sub-state machines that hold the states above.
+    private const string IdleGroup = "Base Layer.idle.";
+    private const string HappyGroup = "Base Layer.happy.";
+    private const string DieGroup = "Base Layer.die.";
+
     public override void PlayRandomIdel()
     {
         // Random.Range with ints excludes the upper bound, so percentage is 0..20 and the idle starts at
         // 0% to 20% of its clip. This keeps several monsters from idling in sync.
         int percentage = UnityEngine.Random.Range(0, 21);
-        // haveShield picks the shield or normal variant of the clip; PlayDieAnimation uses the
-        // same rule.
-        if (this.haveShield)
-        {
-            // The third argument is normalized time, so a percentage of 13 starts the clip at 0.13
-            // of its length on layer 0.
-            base.monsterAnimator.Play("shieldIdle", 0, percentage * 0.01f);
-        }
-        else
-        {
-            base.monsterAnimator.Play("normalIdle", 0, percentage * 0.01f);
-        }
+        // The last argument is normalized time, so a percentage of 13 starts the clip at 0.13 of
+        // its length.
+        this.PlayVariant(ShieldIdleState, NormalIdleState, percentage * 0.01f);
         // Clearing isAdvance and writing it straight to the Animator keeps the forced idle from
         // moving on to advance at once.
         this.isAdvance = false;
@@ -60,16 +66,9 @@
         // When the component is disabled, no death clip is played.
         if (base.enabled)
         {
-            if (this.haveShield)
-            {
-                // Normalized time 0 restarts the clip from its first frame, even if this state is
-                // already playing.
-                base.monsterAnimator.Play("shieldDie", 0, 0f);
-            }
-            else
-            {
-                base.monsterAnimator.Play("normalDie", 0, 0f);
-            }
+            // Normalized time 0 restarts the clip from its first frame, even if this state is
+            // already playing.
+            this.PlayVariant(ShieldDieState, NormalDieState, 0f);
         }
     }
 
@@ -84,7 +83,7 @@
         AnimatorStateInfo currentAnimatorStateInfo = base.monsterAnimator.GetCurrentAnimatorStateInfo(0);
         // isHappy, isWarning and isAttackBack are cleared below without being written, so requests
         // in them made before reaching idle are discarded.
-        if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.idle.shieldIdle"))
+        if (IsEitherVariant(currentAnimatorStateInfo, IdleGroup + ShieldIdleState, IdleGroup + NormalIdleState))
         {
             base.monsterAnimator.SetBool("IsAttack", this.isAttack);
             base.monsterAnimator.SetBool("IsAdvance", this.isAdvance);
@@ -112,37 +111,10 @@
             this.isAttackStandUp = false;
             this.isRunOver = false;
         }
-        // Same transfer-and-clear as the shield idle branch, applied to the normal idle state.
-        if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.idle.normalIdle"))
-        {
-            base.monsterAnimator.SetBool("IsAttack", this.isAttack);
-            base.monsterAnimator.SetBool("IsAdvance", this.isAdvance);
-            base.monsterAnimator.SetBool("IsHitBack", this.isHitBack);
-            base.monsterAnimator.SetBool("IsIdle", this.isIdle);
-            base.monsterAnimator.SetBool("IsDie", this.isDie);
-            base.monsterAnimator.SetBool("IsHitStandUp", this.isHitStandUp);
-            base.monsterAnimator.SetBool("IsRun", this.isRun);
-            base.monsterAnimator.SetBool("IsScare", this.isScare);
-            base.monsterAnimator.SetBool("IsAttackStandUp", this.isAttackStandUp);
-            base.monsterAnimator.SetBool("IsRunOver", this.isRunOver);
-            this.isAttack = false;
-            this.isAdvance = false;
-            this.isHitBack = false;
-            this.isIdle = false;
-            this.isDie = false;
-            this.isHitStandUp = false;
-            this.isHappy = false;
-            this.isWarning = false;
-            this.isRun = false;
-            this.isScare = false;
-            this.isAttackBack = false;
-            this.isAttackStandUp = false;
-            this.isRunOver = false;
-        }
         // Happy states force the listed bools false, including IsHappy, so the request from
         // PlayHappyAnimation is used up once the state is reached. The isX fields are left alone,
         // so pending requests still reach the next idle. IsRunOver is not touched.
-        if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.happy.shieldHappy"))
+        if (IsEitherVariant(currentAnimatorStateInfo, HappyGroup + ShieldHappyState, HappyGroup + NormalHappyState))
         {
             base.monsterAnimator.SetBool("IsHappy", false);
             base.monsterAnimator.SetBool("IsAttack", false);
@@ -157,38 +129,9 @@
             base.monsterAnimator.SetBool("IsAttackBack", false);
             base.monsterAnimator.SetBool("IsAttackStandUp", false);
         }
-        // Same clearing as the shield happy branch, applied to the normal happy state.
-        if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.happy.normalHappy"))
-        {
-            base.monsterAnimator.SetBool("IsHappy", false);
-            base.monsterAnimator.SetBool("IsAttack", false);
-            base.monsterAnimator.SetBool("IsAdvance", false);
-            base.monsterAnimator.SetBool("IsHitBack", false);
-            base.monsterAnimator.SetBool("IsIdle", false);
-            base.monsterAnimator.SetBool("IsDie", false);
-            base.monsterAnimator.SetBool("IsHitStandUp", false);
-            base.monsterAnimator.SetBool("IsWarning", false);
-            base.monsterAnimator.SetBool("IsRun", false);
-            base.monsterAnimator.SetBool("IsScare", false);
-            base.monsterAnimator.SetBool("IsAttackBack", false);
-            base.monsterAnimator.SetBool("IsAttackStandUp", false);
-        }
-        // Die states clear the other bools but leave IsIdle, IsDie and IsRunOver as they are.
-        if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.die.normalDie"))
-        {
-            base.monsterAnimator.SetBool("IsHappy", false);
-            base.monsterAnimator.SetBool("IsAttack", false);
-            base.monsterAnimator.SetBool("IsAdvance", false);
-            base.monsterAnimator.SetBool("IsHitBack", false);
-            base.monsterAnimator.SetBool("IsHitStandUp", false);
-            base.monsterAnimator.SetBool("IsWarning", false);
-            base.monsterAnimator.SetBool("IsRun", false);
-            base.monsterAnimator.SetBool("IsScare", false);
-            base.monsterAnimator.SetBool("IsAttackBack", false);
-            base.monsterAnimator.SetBool("IsAttackStandUp", false);
-        }
-        // Same clearing as the normal die branch, applied to the shield die state.
-        if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.die.shieldDie"))
+        // Die states clear the other bools but leave IsIdle, IsDie and IsRunOver as they are. The
+        // happy states do clear IsIdle and IsDie, so the two lists are kept apart.
+        if (IsEitherVariant(currentAnimatorStateInfo, DieGroup + ShieldDieState, DieGroup + NormalDieState))
         {
             base.monsterAnimator.SetBool("IsHappy", false);
             base.monsterAnimator.SetBool("IsAttack", false);
@@ -209,4 +152,23 @@
         // false once a happy state is playing.
         base.monsterAnimator.SetBool("IsHappy", true);
     }
+
+    /// <summary>
+    /// Plays the shield or normal variant of a state on layer 0, picked by haveShield, starting at
+    /// the given fraction of its clip.
+    /// </summary>
+    private void PlayVariant(string shieldState, string normalState, float normalizedTime)
+    {
+        base.monsterAnimator.Play(this.haveShield ? shieldState : normalState, 0, normalizedTime);
+    }
+
+    /// <summary>
+    /// True when the state is either variant, given by full path. haveShield is not consulted, since
+    /// the field may have changed after the current state began.
+    /// </summary>
+    private static bool IsEitherVariant(AnimatorStateInfo stateInfo, string shieldPath, string normalPath)
+    {
+        return stateInfo.fullPathHash == Animator.StringToHash(shieldPath)
+            || stateInfo.fullPathHash == Animator.StringToHash(normalPath);
+    }
 }
